The crosshair lookup by argument ignores missing values. When the point nearest the cursor has a valid argument but an empty value, that point is still chosen, so the crosshair has nothing useful to show even though good points sit right beside it. Interpolation has the same trouble when one of its two neighbours is empty.

Callers should be able to ask, per lookup, for gaps to be skipped: the result then comes from the nearest point with complete data, and interpolation never reaches into a gap. Lookups that do not ask for this must behave exactly as they do today.

GetClosestByArgument starts by calling GetClosestIndexByArgument with only the refined argument and a distance function. Nothing in that call concerns the values stored at the index that comes back, so a point with a good argument and an empty value is as acceptable as any other. Whatever is stored there then goes into the result, NaN included.

InterpolateClosestData has a second form of the same problem. It picks a neighbour on the query's side with two conditions: refArgument below argument and index < Count - 1, or refArgument above argument and index > 0. These only guard the ends of the data. If the found point is complete but the neighbour is empty, the view is still asked to interpolate towards the empty one, and the answer is probably NaN.

Take arguments 1, 2, 3 with values 10, NaN, 30 and a query of 2.25. The closest argument is 2, at index 1. In point mode the present lines build the result from index 1 and carry NaN as the value. With a positive search radius the result is probably dropped altogether, since a distance computed from NaN never compares as small enough. Either way the user sees nothing, although 30 is only 0.75 away along the argument.

With gaps skipped, the same query should leave index 1. The surrounding complete points are index 0, at distance 1.25, and index 2, at distance 0.75, so index 2 wins and the result is argument 3 with value 30. A query of 1.25 shows the interpolation side: index 0 is found and is complete, but today the neighbour is index 1 and the NaN leaks in. The new behaviour treats index 0 as the edge of its run and returns the stored 1 and 10.

The container already has what is needed to know where the gaps are. SortedIntervals holds runs of indexes at which every array is finite, and the series interaction code already limits those same runs to a start and an end. Building on them means the crosshair and the rest of the program share one definition of a gap, and I do not need a separate finiteness scan.

So I want a private helper, SnapToFiniteInterval, that takes the candidate index and returns it unchanged if it lies in a run, or the nearer edge of the neighbouring runs otherwise. It also hands the chosen run back. Passing that run to InterpolateClosestData lets the two bounds become interval.Item1 and interval.Item2 in place of 0 and Count - 1, which keeps the neighbour inside the run with no further checks. When gaps are not skipped, the run passed in is 0 to Count - 1, so both conditions evaluate exactly as they do now.

An alternative is to bridge the gap: look for the next complete point on each side and interpolate between them. I decide against it. The renderer is handed finite runs too, so the line is probably broken at a gap, and a crosshair value halfway across would float over empty space and suggest data that does not exist. Snapping to an edge always reports a point that is really stored. It also avoids asking ICrosshairSeriesView.Interpolate to work on two indexes that are not adjacent, which some views may not expect.

The choice belongs on the call rather than on the container. The program picks one of two container classes depending on whether the adapter's data is sorted, so a property set on one instance would have to be carried over whenever another is made. An optional parameter at the end of GetClosestByArgument, off by default, leaves ordinary existing calls compiling and getting the same answers. Code already compiled against the old signature needs a rebuild, and a conversion of the method to a delegate would need adjusting, though I expect neither to matter here.

Cost deserves a thought because a crosshair lookup probably runs on every pointer move. Data with many gaps yields many runs, so the helper uses a binary search for the first run whose end is at or after the index. If that run also starts at or before the index, the index is already fine. If not, the index sits in a gap between that run and the previous one. The runs are in ascending index order, which is what makes this valid.

The edge cases fall out of that search. A gap at the start has no previous run, so the first run's start is used; a gap at the end has no following run, so the last run's end is used. In between, both edges are compared through the caller's getDistance, and the previous one is taken only if it is strictly nearer, so a tie goes to the later point. When there are no runs at all, the helper returns -1, and the existing check for a negative index leads to the empty result. A null or negative candidate skips the helper entirely.

The radius test needs no change, but its meaning under the option is worth being clear about. It measures from the point finally reported, so with a positive radius a snapped point far from the cursor is still rejected. That seems right to me: the option chooses a better candidate and does not widen the reach of the crosshair.

Tests should pin the example above in both modes, with queries 2.25 and 1.25, once with the option off and once with it on. Beyond that I would cover a leading gap, a trailing gap, an exact tie between two edges, a series with no complete point at all, and a snapped point outside a positive radius. A series without gaps should give identical results whichever way the option is set, which is the best guard against disturbing the neighbour selection.

@@ -88,6 +88,46 @@
             }
             return minimalRefinedArgumentIndex;
         }
+        /// <summary>
+        /// Keeps an index that lies in a run of SortedIntervals and moves any other index to the
+        /// nearer edge of the runs around it, compared by getDistance; on equal distance the later
+        /// run wins. The chosen run is handed back so that interpolation can stay inside it.
+        /// Returns -1 and the empty run (0, -1) when no index is finite in every array. Example:
+        /// arguments [1, 2, 3], values [10, NaN, 30], index 1 and query 2.25 have edges 1.25 and
+        /// 0.75 away, so the result is index 2 with run (2, 2).
+        /// </summary>
+        int SnapToFiniteInterval(int index, double refinedArgument, Func<double, double, double> getDistance, out ValueTuple<int, int> interval) {
+            var intervals = SortedIntervals;
+            if(intervals.Count == 0) {
+                interval = new ValueTuple<int, int>(0, -1);
+                return -1;
+            }
+            // Binary search for the first run that ends at or after the index.
+            int low = 0;
+            int high = intervals.Count;
+            while(low < high) {
+                int middle = low + (high - low) / 2;
+                if(intervals[middle].Item2 < index)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            if(low < intervals.Count && intervals[low].Item1 <= index) {
+                interval = intervals[low];
+                return index;
+            }
+            // The index is in a gap: before the first run only the next edge exists, after the
+            // last run only the previous one.
+            bool usePrevious = low == intervals.Count;
+            if(low > 0 && low < intervals.Count) {
+                var arguments = SortedData[SeriesDataMemberType.Argument];
+                double previousDistance = getDistance(arguments[intervals[low - 1].Item2], refinedArgument);
+                double nextDistance = getDistance(arguments[intervals[low].Item1], refinedArgument);
+                usePrevious = previousDistance < nextDistance;
+            }
+            interval = intervals[usePrevious ? low - 1 : low];
+            return usePrevious ? interval.Item2 : interval.Item1;
+        }
 
         /// <summary>
         /// Reads every registered member at the index from SortedData and attaches the adapter's
@@ -112,10 +152,11 @@
         /// measuring the fraction from the lower argument. If the found argument is below the
         /// query, the next point is the upper end; if above, the previous point becomes refArgument
         /// and the found one the upper end. Example: arguments 2 and 6, query 3 gives fraction
-        /// (3-2)/(6-2) = 0.25. When no neighbour exists (edge of the data, or an exact hit) the
-        /// stored values are used unchanged. No underlying data is attached.
-        /// </summary>
-        CrosshairSeriesData InterpolateClosestData(ICrosshairSeriesView view, int index, double argument) {
+        /// (3-2)/(6-2) = 0.25. Neighbours are taken only from the given interval of indexes (start,
+        /// end), which must contain the index. When no neighbour exists (edge of the interval, or
+        /// an exact hit) the stored values are used unchanged. No underlying data is attached.
+        /// </summary>
+        CrosshairSeriesData InterpolateClosestData(ICrosshairSeriesView view, int index, double argument, ValueTuple<int, int> interval) {
             Dictionary<SeriesDataMemberType, double> values = new Dictionary<SeriesDataMemberType, double>();
             if(index >= 0) {
                 // Reads the Argument member's array by its key, not through the grouped member
@@ -123,11 +164,11 @@
                 double refArgument = SortedData[SeriesDataMemberType.Argument][index];
                 int nextIndex = index;
                 double nextArgument = refArgument;
-                if(refArgument < argument && index < Count - 1) {
+                if(refArgument < argument && index < interval.Item2) {
                     nextIndex = index + 1;
                     nextArgument = SortedData[SeriesDataMemberType.Argument][nextIndex];
                 } 
-                else if(refArgument > argument && index > 0) {
+                else if(refArgument > argument && index > interval.Item1) {
                     nextIndex = index - 1;
                     refArgument = SortedData[SeriesDataMemberType.Argument][nextIndex];
                 }
@@ -280,10 +321,17 @@
         /// <summary>
         /// Finds a candidate index by argument, then builds either the exact point or an
         /// interpolated point according to view.CrosshairMode; the result is returned only if it
-        /// passes the screen-space radius test, otherwise an empty CrosshairSeriesData.
-        /// </summary>
-        public CrosshairSeriesData GetClosestByArgument(IDrawingAreaMapping mapping, double searchRadius, double refinedArgument, double refinedValue, ICrosshairSeriesView view, Func<double, double, double> getDistance) {
+        /// passes the screen-space radius test, otherwise an empty CrosshairSeriesData. With
+        /// skipGaps, a candidate that has a non-finite value in any array is replaced by the nearer
+        /// edge of the surrounding finite runs, and interpolation never reaches into a gap; the
+        /// radius test then applies to the replacing point.
+        /// </summary>
+        public CrosshairSeriesData GetClosestByArgument(IDrawingAreaMapping mapping, double searchRadius, double refinedArgument, double refinedValue, ICrosshairSeriesView view, Func<double, double, double> getDistance, bool skipGaps = false) {
             int? index = GetClosestIndexByArgument(refinedArgument, getDistance);
+            // Without skipGaps all indexes count as one run, so any stored neighbour may be used.
+            var interval = new ValueTuple<int, int>(0, Count - 1);
+            if(skipGaps && index != null && index.Value >= 0)
+                index = SnapToFiniteInterval(index.Value, refinedArgument, getDistance, out interval);
             Point screenPoint = mapping.RefinedToScreen(refinedArgument, refinedValue, false);
             // A radius of zero or less disables the test; otherwise any non-argument value whose
             // screen point lies within the radius accepts the data. Squared lengths avoid a square
@@ -308,7 +356,7 @@
                             return closestData;
                         break;
                     case CrosshairSeriesMode.Interpolate:
-                        var interpolatedData = InterpolateClosestData(view, index.Value, refinedArgument);
+                        var interpolatedData = InterpolateClosestData(view, index.Value, refinedArgument, interval);
                         if(IsInSearchRadius(interpolatedData, interpolatedData.Values[SeriesDataMemberType.Argument]))
                             return interpolatedData;
                         break;
